Discarding changes to a commission group or one of its rate entries that is already stored only clears the modified flag. The edited name, number, basis, link kind, amounts and rate stay in the object, so a cancelled edit still influences the group's kind and the commission calculation. Assigning a different value to these properties does not mark the object as modified either. Discarding a stored group or entry should return it to its last loaded or saved values, for a group including its stored entries, and real changes should set Modified. Unsaved objects should still be deleted on discard.

Discard and Reject promise more than they do. For something still new, both delete the placeholder row, and that is right. For something already stored, the only statement that takes effect is modified = false. The changed values stay in the object, and it then claims to be clean while holding data that matches nothing in the database.

A concrete case is an entry loaded with a ProvisionSatz of 5 that a user changes to 8 and then cancels. Under the present lines Reject skips Delete, because isnew is false, clears the flag, and ProvisionSatz still returns 8. Under the new lines the same sequence returns 5. A group loaded as "Gruppe A", renamed to "Gruppe B" and discarded keeps "Gruppe B" today and goes back to "Gruppe A" afterwards.

The basis makes this more than a display problem. The entry list is the basis of Gruppenart, so an entry switched to Marge and then rejected can leave the whole group looking like a pure margin group. The commission calculation branches on Gruppenart being NurMarge and multiplies by ProvisionSatz, so a cancelled edit on an object that is still in use can reach the computed commission.

The second half of the gap sits in the setters. Bezeichnung, Nummer, ProvisionBasis, Eintragverkn, BetragVon, BetragBis and ProvisionSatz each just assign the value, and none touches modified. Whoever edits has to raise the flag separately, which screens probably do, but a forgotten call means a changed object reports itself as clean and nobody is asked whether to save or discard.

The two halves belong together. A discard that restores values is only useful if the object knows there is something to discard. I therefore let each of those setters compare first and, only on a real difference, assign and set modified. Writing the same value back, which forms tend to do when they close, must not raise the flag. Decimals compare by value, so assigning 5.00 over 5.0 counts as no change, which is what I want here.

I do not try to lower the flag again when someone types the old value back. Going from 5 to 8 and back to 5 leaves Modified true. That costs at most one unnecessary save, whereas computing the flag from a comparison would change how an explicitly assigned Modified behaves, and callers may rely on that assignment.

For the restore itself there are two obvious routes: read the row again, or remember the values. Rereading needs no extra state, but it makes a cancel depend on a database query, which can fail, and which would throw or need special handling once the row is gone. It could also bring in values another user has saved meanwhile. Discarding a stored object touches no database today, and I want to keep it that way, so I remember the values.

Each class gets a small private holder for exactly the values that can be edited and stored: name and number for the group, and the basis, link kind, both amounts and the rate for the entry. Provision and Basis on the group are left out because they are not stored, so there is no last stored value to return to. The running totals Provision_abgerechnet and Rohgewinn_abgerechnet on an entry are left out too. The calculation adds to them, and resetting them on Reject would be a side effect nobody asks for.

The moment of remembering matters. On loading, it happens straight after the values come from the reader, inside the block that read them. On saving a group, it happens after the commit, so a save that fails and rolls back leaves the earlier values as the point of return. For an entry it follows the successful update. Saving a rate of 8 and then trying 9 therefore goes back to 8, not to the 5 that was first loaded.

Loading a group by its number has one small peculiarity: the number kept is the text the caller passed in, not one read from the table. Discard then returns that same text, which is what Nummer showed right after loading. That seems the least surprising result, so I leave the loading itself alone.

A group's Discard should also cover its entries, because otherwise the group returns to its old name while a changed basis in its list still decides its kind. I pass the discard on to every entry in the list that is stored and not deleted. Entries that are still new are skipped, since rejecting them deletes rows, and a stored group's Discard deletes nothing today. Their creator still has to save or reject them. Deleted entries are skipped because their rows are already gone. An entry's change does not mark the group as modified; each object keeps its own flag.

IsNew on the group can be set from outside, so a created group may claim to be stored without ever having been saved. In that case nothing has been remembered, and the restore leaves name and number as they are, as happens now. For entries the holder is set wherever an entry stops being new or is loaded, so by my reading the same case cannot arise, but I keep the null check there too, since it is cheap and keeps both methods alike.

For new objects the outcome stays the same: Discard and Reject delete the placeholder row and clear the flag, and the values in memory are not reset, because the object is finished at that point. No public member changes its name or signature. What callers will notice is that Modified turns true on its own after a real change, and that stored objects lose their unsaved values on discard. Code that keeps reading edited values after a discard would be affected; I think that is unlikely, but the screens that use these classes still have to be checked for it.

Tests should load a group, assign the same name and see Modified stay false, then assign another name and see it turn true, and find the old name after Discard. For an entry, the case worth pinning is a saved Rohgewinn entry set to Marge: after Reject, and likewise after the group's Discard, the basis is Rohgewinn again and Gruppenart is not NurMarge. Another test should save, change once more and discard, expecting the saved value and not the first one. A last one should confirm that rejecting a new entry still removes its row.

@@ -46,6 +46,27 @@
 		/// basis of Gruppenart.
 		/// </summary>
 		private System.Collections.IList provisionsgruppeneinträge = new System.Collections.ArrayList();
+		/// <summary>
+		/// The values Discard goes back to. Set on loading and after each successful Save, and null
+		/// for a group that has never been saved.
+		/// </summary>
+		private GespeicherterStand gespeichert;
+
+		/// <summary>
+		/// Name and number of a group as last loaded or saved. Provision and Basis are not stored
+		/// in the database and are therefore not kept here.
+		/// </summary>
+		private class GespeicherterStand
+		{
+			public readonly string Bezeichnung;
+			public readonly string Nummer;
+
+			public GespeicherterStand(Provisionsgruppen Gruppe)
+			{
+				Bezeichnung = Gruppe.bezeichnung;
+				Nummer = Gruppe.provisionsgruppennummer;
+			}
+		}
 
 		public Provisionsgruppen(User User)
 		{
@@ -89,6 +110,7 @@
 				}
 				bezeichnung = reader.GetString("aBezeichnung");
 				provisionsgruppennummer = reader.GetString("nummer");
+				StandMerken();
 			}
 
 			// The foreach casts each ID to string and then uses int.Parse, so the column values
@@ -115,6 +137,7 @@
 				}
 				provisionsgruppenID = reader.GetInt32("ProvisionsgruppenID");
 				bezeichnung = reader.GetString("aBezeichnung");
+				StandMerken();
 			}
 
 			foreach (string entryID in dbConn.getSingleColumn("select ProvisionsgruppenEintragID from provisionsgruppeneintrag where ProvisionsgruppenID=" + provisionsgruppenID))
@@ -234,7 +257,11 @@
 
 			set
 			{
-				bezeichnung = value;
+				if (bezeichnung != value)
+				{
+					bezeichnung = value;
+					modified = true;
+				}
 			}
 		}
 
@@ -246,7 +273,11 @@
 			}
 			set
 			{
-				provisionsgruppennummer = value;
+				if (provisionsgruppennummer != value)
+				{
+					provisionsgruppennummer = value;
+					modified = true;
+				}
 			}
 		}
 
@@ -285,13 +316,46 @@
 		public void Discard()
 		{
 			// A new group already has its placeholder row from the constructor, so discarding
-			// deletes that row along with its entries. A saved group only clears its modified
-			// flag.
+			// deletes that row along with its entries. A saved group goes back to its last loaded
+			// or saved values without touching the database.
 			if (isnew)
 			{
 				Delete();
 			}
+			else
+			{
+				StandWiederherstellen();
+			}
 			modified = false;
+		}
+
+		/// <summary>
+		/// Remembers the current name and number as the values Discard goes back to.
+		/// </summary>
+		private void StandMerken()
+		{
+			gespeichert = new GespeicherterStand(this);
+		}
+
+		private void StandWiederherstellen()
+		{
+			// IsNew can be set from outside, so a group may count as saved although nothing has
+			// been remembered yet. Its name and number then stay as they are.
+			if (gespeichert != null)
+			{
+				bezeichnung = gespeichert.Bezeichnung;
+				provisionsgruppennummer = gespeichert.Nummer;
+			}
+
+			// Gruppenart depends on the entries, so their unsaved changes are dropped as well. New
+			// entries are skipped, because rejecting them would delete their rows.
+			foreach (ProvisionsgruppenEintrag eintrag in provisionsgruppeneinträge)
+			{
+				if (!eintrag.IsNew && !eintrag.Deleted)
+				{
+					eintrag.Reject();
+				}
+			}
 		}
 
 		public void Save()
@@ -309,6 +373,8 @@
 					lfdnr.Save(Nummer);
 				}
 				dbConn.Commit_OBSOLETE();
+				// Only after the commit, so a failed save keeps the earlier values for Discard.
+				StandMerken();
 				modified = false;
 				isnew = false;
 			}
@@ -399,6 +465,33 @@
 		public decimal Provision_abgerechnet = 0.00M;
 		private decimal provisionSatz = 0.00M;
 		public decimal Rohgewinn_abgerechnet = 0.00M;
+		/// <summary>
+		/// The values Reject goes back to. Set on loading and after each successful Save, and null
+		/// for an entry that has never been saved.
+		/// </summary>
+		private GespeicherterStand gespeichert;
+
+		/// <summary>
+		/// The editable columns of an entry as last loaded or saved. The two running totals of the
+		/// calculation are not stored and are therefore not kept here.
+		/// </summary>
+		private class GespeicherterStand
+		{
+			public readonly ProvisionBasis Basis;
+			public readonly EintragVerknüpfung Verknüpfung;
+			public readonly decimal BetragVon;
+			public readonly decimal BetragBis;
+			public readonly decimal ProvisionSatz;
+
+			public GespeicherterStand(ProvisionsgruppenEintrag Eintrag)
+			{
+				Basis = Eintrag.provisionBasis;
+				Verknüpfung = Eintrag.eintragverkn;
+				BetragVon = Eintrag.betragVon;
+				BetragBis = Eintrag.betragBis;
+				ProvisionSatz = Eintrag.provisionSatz;
+			}
+		}
 
 		public ProvisionsgruppenEintrag(Provisionsgruppen Provisionsgruppen)
 		{
@@ -451,6 +544,7 @@
 				betragBis = reader.GetDecimal("fpBetragBis");
 				eintragverkn = EintragVerknüpfung.GetByID(reader.GetInt32("eVerknuepfung"));
 				provisionSatz = reader.GetDecimal("fpProvisionSatz");
+				StandMerken();
 			}
 		}
 
@@ -462,7 +556,11 @@
 			}
 			set
 			{
-				provisionBasis = value;
+				if (provisionBasis != value)
+				{
+					provisionBasis = value;
+					modified = true;
+				}
 			}
 		}
 
@@ -474,7 +572,11 @@
 			}
 			set
 			{
-				eintragverkn = value;
+				if (eintragverkn != value)
+				{
+					eintragverkn = value;
+					modified = true;
+				}
 			}
 		}
 
@@ -514,7 +616,11 @@
 			}
 			set
 			{
-				betragVon = value;
+				if (betragVon != value)
+				{
+					betragVon = value;
+					modified = true;
+				}
 			}
 		}
 
@@ -526,7 +632,11 @@
 			}
 			set
 			{
-				betragBis = value;
+				if (betragBis != value)
+				{
+					betragBis = value;
+					modified = true;
+				}
 			}
 		}
 
@@ -538,7 +648,11 @@
 			}
 			set
 			{
-				provisionSatz = value;
+				if (provisionSatz != value)
+				{
+					provisionSatz = value;
+					modified = true;
+				}
 			}
 		}
 
@@ -568,12 +682,38 @@
 		public void Reject()
 		{
 			// Mirrors Provisionsgruppen.Discard: the placeholder row of a still-new entry is
-			// deleted.
+			// deleted, and a saved entry goes back to its last loaded or saved values.
 			if (isnew)
 			{
 				Delete();
 			}
+			else
+			{
+				StandWiederherstellen();
+			}
 			modified = false;
+		}
+
+		/// <summary>
+		/// Remembers the current column values as the ones Reject goes back to.
+		/// </summary>
+		private void StandMerken()
+		{
+			gespeichert = new GespeicherterStand(this);
+		}
+
+		private void StandWiederherstellen()
+		{
+			// Provision_abgerechnet and Rohgewinn_abgerechnet belong to a running calculation and
+			// are left alone.
+			if (gespeichert != null)
+			{
+				provisionBasis = gespeichert.Basis;
+				eintragverkn = gespeichert.Verknüpfung;
+				betragVon = gespeichert.BetragVon;
+				betragBis = gespeichert.BetragBis;
+				provisionSatz = gespeichert.ProvisionSatz;
+			}
 		}
 
 		public void Save()
@@ -591,6 +731,7 @@
 					new Parameter("fpBetragvon", BetragVon),
 					new Parameter("fpBetragbis", BetragBis),
 					new Parameter("fpProvisionSatz", ProvisionSatz));
+				StandMerken();
 				modified = false;
 				isnew = false;
 			}
